A ScalarMatrix can only hand out single elements. Anyone who needs a row, a column, the transpose, or the matrix left after dropping one row and one column writes the index loops again. That is easy to get backwards here, because the storage is column first while printing and calculating are row first. There is also no way to build a general matrix from rows of expressions. Only three-wide triples or a raw column-first array are accepted. The matrix should offer these structural operations itself, and build from equal-length rows with a clear error when the rows differ in length.

The class keeps a two-dimensional array whose first index is the column x and whose second is the row y. Everything that faces outward works row first. Calculate writes result[y, x], and StringExpression walks rows in the outer loop. Only three doors lead into the storage. One constructor takes a column-first array as it is. One takes triples and makes exactly three columns. The indexer reads one element. Every other structural question has to be answered outside the class by a caller that remembers the swapped order.

That burden is real in this program. Several operators build their result arrays as new IScalarExpression[matrix.LengthX, matrix.LengthY] and fill them with nested loops over LengthX and LengthY. The same loop also sits inside BasicSimplify. Extracting a row or a column, transposing, or cutting out a row and a column for a cofactor expansion all need the same kind of loop, and each is one swapped index away from a silent bug. That is the gap I want to close in the class that owns the layout.

I start with construction. The triple constructor proves that rows are the natural way to describe a matrix, but it is fixed at three columns. I add a constructor that takes an array of rows, IScalarExpression[][], where rows[y][x] lands in data[x, y]. The array type does not match IScalarExpression[,] or ITripleExpression[], so the existing constructor calls keep binding as they do today. A ragged input cannot be stored in a rectangular array. Padding it with nulls would only move the failure into Calculate or StringExpression, where a null element would throw with no hint of the cause. So the constructor compares every row against the length of row 0 and throws an ArgumentException naming the rows involved. For rows {1,2} and {3}, it reports "Row 1 has 1 elements, but row 0 has 2." With no rows at all, the column count is 0 and the result is a 0 by 0 matrix, which prints as "[]" just as the existing StringExpression code produces for no rows. This needs ArgumentException, so I add using System. The same import also brings in Func for the mapping described below.

For reading, I add GetRow(y) and GetColumn(x), each returning a new array. The array is new so that a caller writing into it cannot change the matrix. The elements themselves are the same expression objects, just as the indexer returns them. Here the bounds need an explicit check. For a matrix with LengthX of 0, GetRow(5) would otherwise loop zero times and return an empty array for a row that does not exist. The check throws ArgumentOutOfRangeException instead. That differs from the indexer's IndexOutOfRangeException, but it names the offending parameter, and these are new members with no callers to disappoint. For the example rows (2,1,1), (4,3,3), (8,7,9) from the triple constructor, GetRow(1) yields 4, 3, 3 and GetColumn(0) yields 2, 4, 8. Today the only way to get those values is three indexer calls, remembering that data[0,1] is the 4.

Next to LengthX and LengthY I add IsSquare. Most of what a caller does after transposing or cutting submatrices, determinants and inverses above all, first needs to know the shape is square. An empty 0 by 0 matrix counts as square. A matrix from the triple constructor with no triples is 3 by 0 and does not.

The core of the change is an element-wise Map that takes a Func<IScalarExpression, IScalarExpression>. BasicSimplify already does exactly that with e.BasicSimplify() baked in. I move its loop into Map and let BasicSimplify delegate to it. The loop order stays x outer and y inner. The array is still fresh and the same shape, and the result is still a new ScalarMatrix returned as IMatrixExpression. So the simplified output and the order in which elements are simplified do not change. A matrix holding (2*x) and 1 still prints "[[(2*x),1]]" after simplifying. Map returns ScalarMatrix rather than the interface, so callers that map can keep using LengthX, LengthY and the indexer on the result without a cast.

I considered a different shape here: making Map mutate in place, the way ConvertChilds does through ScalarConversionMap.Convert with a ref. I rejected that. The first constructor keeps the caller's array reference, so an in-place map would also rewrite the array of whoever built the matrix. ConvertChilds already carries that sharing risk, and I do not want a second member with it. Every new operation therefore allocates its own array, and the header comment says so.

Transpose allocates an array of shape [LengthY, LengthX] and stores data[x, y] at [y, x]. For [[a,b],[c,d]], where data[0,0] is a, data[1,0] is b, data[0,1] is c and data[1,1] is d, the new array holds a at [0,0], c at [1,0], b at [0,1] and d at [1,1]. Printed row first, that is [[a,c],[b,d]], which is the expected transpose. A 2 by 3 matrix becomes 3 by 2. A matrix built from triples with no rows, 3 by 0, becomes 0 by 3.

The submatrix operation removes one column x and one row y and keeps the rest in order. I call it SubMatrixWithout rather than Minor, because in linear algebra a minor is the determinant of that submatrix, not the matrix itself. It checks both indices against the lengths before allocating. That also guarantees LengthX - 1 and LengthY - 1 are not negative, since an empty dimension can have no valid index to remove. The copy walks the source indices sx and sy, skips the removed ones, and advances the target indices nx and ny only when it copies. ny resets for each kept column, and nx advances once per kept column. For [[a,b],[c,d]] with column 0 and row 0 removed, only data[1,1], which is d, survives, giving [[d]]. For the 3 by 3 triple example with column 1 and row 1 removed, the rows become (2,1) and (8,9).

Nothing that exists today changes behaviour. The indexer, the length properties, Calculate, StringExpression, IsConstant, IsEqualTo, ConvertChilds and CollectVariables are untouched. BasicSimplify returns an equal result by the same route. Callers that build matrices from column-first arrays get the same constructor. Subclasses deriving from ScalarMatrix inherit the new members and lose nothing. The only new failure modes belong to the new members: ArgumentException for ragged rows, and ArgumentOutOfRangeException for bad indices in GetRow, GetColumn and SubMatrixWithout.

The file header and the class summary both describe what the class offers. The header lists the constructors and says which operations build new storage, and I extend it with the row constructor and the new operations. The class summary gains a sentence saying that rows, columns, the transpose and submatrices come out as new objects.

Tests should pin several things down. The row constructor should produce the same StringExpression as the triple constructor for the same three rows. A ragged input should throw and an empty input should print "[]". Transpose applied twice should be IsEqualTo the original, and transposing a non-square matrix should swap LengthX and LengthY. GetRow and GetColumn should return the values worked out above, and out-of-range indices should throw, including on a matrix with no columns. SubMatrixWithout on the 3 by 3 example should give [[2,1],[8,9]] when the middle row and column are removed. Map with an identity function should give an equal but distinct matrix. It is also worth checking that BasicSimplify still gives "[[(2*x),1]]" in the existing case.

@@ -2,9 +2,12 @@
  * Stores a rectangular grid of scalar expression trees, column index first, and applies every
  * operation element by element. Calculate lays values out row first in a ValueMatrix, and
  * BasicSimplify returns a new matrix. ConvertChilds rewrites elements in place. The triple
- * constructor makes a three-column matrix whose rows are the given triples. Both Calculate and
- * StringExpression swap the storage order so that rows come first.
+ * constructor makes a three-column matrix whose rows are the given triples, and the row
+ * constructor takes rows of any equal length. Both Calculate and StringExpression swap the
+ * storage order so that rows come first. Map, Transpose, SubMatrixWithout, GetRow and GetColumn
+ * build new arrays and never share storage with this matrix.
  */
+using System;
 using System.Text;
 using jalritra.Lib.MathLib.Core;
 using jalritra.Lib.MathLib.Scalar.Matrix;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// A matrix of scalar expressions, indexed [x, y] with x as the column and y as the row.
+    /// Rows, columns, the transpose and submatrices can be taken out as new objects.
     /// </summary>
     public class ScalarMatrix : IMatrixExpression
     {
@@ -46,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Each inner array is a row: rows[y][x] becomes the element at column x of row y.
+        /// </summary>
+        public ScalarMatrix(IScalarExpression[][] rows)
+        {
+            // All rows must have the length of row 0; with no rows there are no columns either.
+            int columns = rows.Length > 0 ? rows[0].Length : 0;
+            for (int y = 1; y < rows.Length; y++)
+                if (rows[y].Length != columns)
+                    throw new ArgumentException("Row " + y + " has " + rows[y].Length +
+                        " elements, but row 0 has " + columns + ".", "rows");
+            this.data = new IScalarExpression[columns, rows.Length];
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < columns; x++)
+                    this.data[x, y] = rows[y][x];
+        }
+
         public IScalarExpression this[int x, int y]
         {
             // Only the array's own bounds apply; an index out of range throws
@@ -53,6 +74,32 @@
             get { return this.data[x, y]; }
         }
 
+        /// <summary>
+        /// The elements of row y from column 0 on, in a new array.
+        /// </summary>
+        public IScalarExpression[] GetRow(int y)
+        {
+            if (y < 0 || y >= LengthY)
+                throw new ArgumentOutOfRangeException("y");
+            IScalarExpression[] row = new IScalarExpression[LengthX];
+            for (int x = 0; x < LengthX; x++)
+                row[x] = this.data[x, y];
+            return row;
+        }
+
+        /// <summary>
+        /// The elements of column x from row 0 on, in a new array.
+        /// </summary>
+        public IScalarExpression[] GetColumn(int x)
+        {
+            if (x < 0 || x >= LengthX)
+                throw new ArgumentOutOfRangeException("x");
+            IScalarExpression[] column = new IScalarExpression[LengthY];
+            for (int y = 0; y < LengthY; y++)
+                column[y] = this.data[x, y];
+            return column;
+        }
+
         public int LengthX
         {
             get { return this.data.GetLength(0); }
@@ -61,6 +108,14 @@
         public int LengthY
         {
             get { return this.data.GetLength(1); }
+        }
+
+        /// <summary>
+        /// True when there are as many columns as rows, including the empty matrix.
+        /// </summary>
+        public bool IsSquare
+        {
+            get { return LengthX == LengthY; }
         }
 
         public ValueMatrix Calculate()
@@ -77,11 +132,58 @@
 
         public IMatrixExpression BasicSimplify()
         {
+            return Map(e => e.BasicSimplify());
+        }
+
+        /// <summary>
+        /// A new matrix of the same shape whose element at [x, y] is selector applied to this
+        /// matrix's element at [x, y].
+        /// </summary>
+        public ScalarMatrix Map(Func<IScalarExpression, IScalarExpression> selector)
+        {
             // A fresh array of the same shape, so this matrix keeps its elements.
             IScalarExpression[,] newExp = new IScalarExpression[LengthX, LengthY];
             for (int x = 0; x < LengthX; x++)
                 for (int y = 0; y < LengthY; y++)
-                    newExp[x, y] = this.data[x, y].BasicSimplify();
+                    newExp[x, y] = selector(this.data[x, y]);
+            return new ScalarMatrix(newExp);
+        }
+
+        /// <summary>
+        /// A new matrix whose row y is column y of this one: [[a,b],[c,d]] becomes [[a,c],[b,d]].
+        /// </summary>
+        public ScalarMatrix Transpose()
+        {
+            IScalarExpression[,] newExp = new IScalarExpression[LengthY, LengthX];
+            for (int x = 0; x < LengthX; x++)
+                for (int y = 0; y < LengthY; y++)
+                    newExp[y, x] = this.data[x, y];
+            return new ScalarMatrix(newExp);
+        }
+
+        /// <summary>
+        /// A new matrix without column x and row y, the others kept in order; [[a,b],[c,d]]
+        /// without column 0 and row 0 is [[d]].
+        /// </summary>
+        public ScalarMatrix SubMatrixWithout(int x, int y)
+        {
+            if (x < 0 || x >= LengthX)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= LengthY)
+                throw new ArgumentOutOfRangeException("y");
+            IScalarExpression[,] newExp = new IScalarExpression[LengthX - 1, LengthY - 1];
+            for (int sx = 0, nx = 0; sx < LengthX; sx++)
+            {
+                if (sx == x)
+                    continue;
+                for (int sy = 0, ny = 0; sy < LengthY; sy++)
+                {
+                    if (sy == y)
+                        continue;
+                    newExp[nx, ny++] = this.data[sx, sy];
+                }
+                nx++;
+            }
             return new ScalarMatrix(newExp);
         }
 
